The level clock and the freeze effect can get out of step. If the clock is started while a freeze is active, the clock animates even though level updates are paused and the freeze marker is showing. A reset that arrives when no freeze is active switches level updates back on and hides the marker anyway. The clock should run only while it is not frozen, and a reset should undo only a real freeze.

Today the clock is driven by three public methods that each write the sprite's animation speed directly. EnableTimeClock computes m_fClockSpeed from the level time and always sends that speed before starting "Clock_anim". FreezeTimeClock pauses the LevelManager, activates m_FreezeClock and sends a speed of 0. ResetTimeClock always re-enables the LevelManager, hides the marker and sends m_fClockSpeed. Nothing records whether a freeze is in effect, and that causes two problems. Suppose EnableTimeClock runs while a freeze is active, for example when the freeze item is used just as the clock is being set up. The clock then starts at full speed, while LevelManager stays paused and the freeze marker stays visible. In the other direction, any ResetTimeClock call unconditionally turns LevelManager updates back on, even when nothing was frozen and the updates were paused for some other reason.

I want the class to remember whether the clock is frozen, using a private per-instance flag. FreezeTimeClock sets the flag. ResetTimeClock clears it, but only acts if the flag was set. EnableTimeClock still computes and stores the speed, because the reset needs that value afterwards. While frozen, however, it sends 0 instead, and it still starts the animation, so the clock is already on the right frame when the freeze ends. One alternative is to have EnableTimeClock cancel the freeze. I reject that: it would cut short an effect the player paid for, and it would quietly re-enable LevelManager from inside a clock setup call. Another alternative is to read the freeze state back from m_FreezeClock.active. I reject that too, because that object belongs to the scene setup and could be toggled elsewhere. A dedicated flag says exactly what this class did.

Some examples. Suppose FreezeTimeClock runs and then EnableTimeClock(120). Today the clock animates at Common.TIMECLOCK / 120 during the freeze. Afterwards the speed is stored, 0 is sent, and ResetTimeClock later sends that stored speed. Now suppose ResetTimeClock is called with no prior freeze. Today it calls SetUpdateEnable(true), deactivates the marker and resends the speed. Afterwards it returns without doing anything. That second case is the one change a caller can observe outside the freeze path. It is intended, because a reset has nothing to undo when there was no freeze. Calling FreezeTimeClock twice stays harmless, since all of its steps are idempotent.

The flag is per instance, while m_fClockSpeed stays static. A freshly loaded scene therefore starts unfrozen, which matches the scene setup that creates m_FreezeClock inactive. The documented caveat about m_fClockSpeed still holds: if a freeze and its reset both happen before EnableTimeClock, the reset sends the stored speed, and that can still be 0. The comment in FreezeTimeClock about ResetTimeClock undoing the same steps now needs to say that this happens only after a freeze. A test should pin down three things. Freeze followed by enable leaves the sprite at speed 0. The following reset applies the computed speed. A lone reset leaves LevelManager's update state untouched.

@@ -25,6 +25,8 @@
     private Vector3 m_ToyEffectPos;
     private bool m_bEnableToy;
     private float m_ToyTimer;
+    // True between FreezeTimeClock and the ResetTimeClock that ends that freeze.
+    private bool m_bClockFrozen;
 
     public static SceneEffectRender m_pIns = null;
 
@@ -80,14 +82,23 @@
         // as long makes the clock run at half the speed. A levelTime of 0 makes the division
         // produce an infinite or NaN speed.
         m_fClockSpeed = Common.TIMECLOCK / levelTime;
-        m_TimeClock.SendMessage("Sprite_SetAnimSpeed",m_fClockSpeed);
+        // While frozen the speed is only stored; ResetTimeClock applies it when the freeze ends.
+        if(m_bClockFrozen)
+        {
+            m_TimeClock.SendMessage("Sprite_SetAnimSpeed",0f);
+        }
+        else
+        {
+            m_TimeClock.SendMessage("Sprite_SetAnimSpeed",m_fClockSpeed);
+        }
         m_TimeClock.SendMessage("Sprite_PlayAnim","Clock_anim");
     }
 
     public void FreezeTimeClock()
     {
         // Freezing also pauses LevelManager updates and shows the freeze marker; ResetTimeClock
-        // undoes these same three steps.
+        // undoes these same three steps, but only after a freeze.
+        m_bClockFrozen = true;
         LevelManager.m_pIns.SetUpdateEnable(false);
         m_FreezeClock.active = true;
         m_TimeClock.SendMessage("Sprite_SetAnimSpeed",0f);
@@ -95,6 +106,11 @@
 
     public void ResetTimeClock()
     {
+        if(!m_bClockFrozen)
+        {
+            return ;
+        }
+        m_bClockFrozen = false;
         LevelManager.m_pIns.SetUpdateEnable(true);
         m_FreezeClock.active = false;
         m_TimeClock.SendMessage("Sprite_SetAnimSpeed",m_fClockSpeed);
